The tutorial sally response exposes the player's ration recipe ids only as a plain array, so finding out whether one recipe id is among them means searching that array every time. Screens that go through the recipe list repeat that search for each entry. Make repeated membership checks on one response cheap, without changing the JSON format or what the existing properties return.

The player part of the response holds ration_recipe_ids as a serialized int array, and RationRecipeIds simply returns it. That is fine for iterating, but the response also carries a master list of ration recipes, and the natural question when going through that list is whether a given recipe id is in the player's ids. With only an array to work from, each such question is a linear search, so a full pass costs the number of recipes times the number of ids. If a screen asks again on every refresh, which it probably does, the whole product is paid again.

I want the response object to answer that question itself, backed by a HashSet<int> built from the array on the first query and kept for later ones. Sorting the array and using a binary search would avoid the second collection, but it would reorder what RationRecipeIds hands out, and callers may rely on the server's order. Returning a set from the property would break anyone indexing it. Building the set eagerly would charge every response for it, even when nobody asks, so building it on demand suits this better.

Take ids 3, 7 and 12. Today, looking for 12 with a front-to-back search compares three elements, and looking for 5 also compares three before giving up; ten such misses make thirty comparisons. With ContainsRationRecipeId, the first call copies the three ids into the set, then 12 gives true and 5 gives false through a hash lookup, and later calls do only the lookup. For a list this short the gain is small and the first call is actually dearer because it allocates; the benefit comes with longer lists and repeated passes.

The edge cases are few. An empty array gives an empty set and false for every id. A null array also answers false, since no id can be in it, and no set is built in that case. Duplicate ids collapse in the set without changing any answer. The one real hazard is that RationRecipeIds returns the live array: if someone writes into it after the first query, the set no longer matches. I accept that, because this is received data that should be treated as read-only, and I state it in the comment on the method. The set field must also stay out of serialization, so I mark it NonSerialized; the JSON keys remain exactly as they are.

The sally menu's model manager loads this command through TutorialModel, and that call needs no change; code that searches the array itself keeps working and gets faster only once it moves to the new query. A test should parse a response with ids 3, 7 and 12, check true for each and false for 5, repeat the calls to cover the kept set, and confirm that RationRecipeIds still returns the ids in their original order. An empty list deserves a case too.

@@ -4,9 +4,12 @@
  * as ResponseBase and exposes its data block as ResponseData. JsonUtility fills fields by exact
  * name, so every snake_case serialized field here must match its JSON key; a renamed field would
  * keep its default value. The response data has a player part (a food item, a main fleet id and
- * ration recipe ids) and a master list of ration recipes.
+ * ration recipe ids) and a master list of ration recipes. The player part also answers whether a
+ * recipe id is among the player's ids, using a set that is built on first use and is not part of
+ * the JSON.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -74,9 +77,32 @@
                     [SerializeField] private Common.ItemData food;
                     [SerializeField] private int main_fleet_id;
                     [SerializeField] private int[] ration_recipe_ids;
+                    // Lookup copy of ration_recipe_ids, built by the first ContainsRationRecipeId
+                    // call. It has no JSON key and must stay out of serialization.
+                    [NonSerialized] private HashSet<int> rationRecipeIdSet;
                     public Common.ItemData Food { get{return this.food;} }
                     public int MainFleetId { get{return this.main_fleet_id;} }
                     public int[] RationRecipeIds { get{return this.ration_recipe_ids;} }
+
+                    /// <summary>
+                    /// Tells whether the given recipe id is one of RationRecipeIds. Prefer this to
+                    /// searching the array when checking many recipes. The ids are copied on the
+                    /// first call, so the array must not be modified afterwards.
+                    /// </summary>
+                    public bool ContainsRationRecipeId(int recipeId)
+                    {
+                        if (this.ration_recipe_ids == null)
+                        {
+                            return false;
+                        }
+
+                        if (this.rationRecipeIdSet == null)
+                        {
+                            this.rationRecipeIdSet = new HashSet<int>(this.ration_recipe_ids);
+                        }
+
+                        return this.rationRecipeIdSet.Contains(recipeId);
+                    }
                 }
 
                 [Serializable]
